When a state machine is wired up with a state name that was never created, say a typo in a string or a transition written before its target state, the failure is the dictionary's generic "The given key was not present in the dictionary." It does not say which name was missing, whether it came from a transition or from setting the current state, or which states do exist. With string-keyed machines this makes setup mistakes slow to track down. The error should name the missing state, say where it was used, and list the states that are known. It should stay the same exception type so existing handling keeps working.

Every lookup of a state by name in this class indexes `_states` directly. `CreateTransition` does it twice, once for `to` and once for `from`, and `SetCurrentState` does it once. When the name is absent the indexer throws a `KeyNotFoundException` with the framework's stock text. That text carries neither the key nor any context. The class exists to turn names into states, so its own errors should talk in those names.

This matters in practice because callers key the machine in two ways. One game uses enum values, where a typo cannot compile but a forgotten `CreateState` call still slips through. The minesweeper-style manager uses bare strings such as "PLAYING", "MARK_FLAG" and "START". It calls `SetCurrentState("START")` and wires transitions like "PLAYING" to "MARK_FLAG". If any of those states is probably created later than the transition, or is misspelled, setup fails with a message that points at nothing.

My plan is one private lookup method that every name-based lookup goes through. It tries `TryGetValue`. If the name is missing, it throws a `KeyNotFoundException` whose message names the state, describes the call that referred to it, and lists the states created so far. I keep the exception type because a caller catching `KeyNotFoundException`, or a test expecting it, should not break. Only the text changes, and the task asks for exactly that. A custom exception type would be tidier but would change what callers can catch, and nothing here calls for that.

For `CreateTransition` the context is the whole transition as written, for example `transition PLAYING -> MARK_FLAG on "FLAG"`. Either end can be the missing one, and seeing both ends plus the trigger makes the faulty line easy to find. I work out `from`, `to` and `trigger` as strings once at the top and reuse them. That also means `ToString` runs once per argument instead of at each use. I keep the current order: `to` is looked up first, then `from`. So when both are missing the error still concerns `to`, as today. As before, nothing is stored when the `from` lookup fails, because the transition is attached only after that lookup succeeds. For `SetCurrentState` the context is simply the method name.

The list of known states comes from copying `_states.Keys` into a `List<string>` and joining the array with ", ". I use the array overload of `string.Join` so this works on older runtimes too. An empty machine shows "(none)" instead of a bare trailing colon. The names appear in whatever order the dictionary enumerates them. For diagnostics the order does not matter, so I don't sort and claim nothing about it.

Here is an example. Suppose a machine created only "PLAYING" and "MARK_QUESTION" and then calls `SetCurrentState("START")`. Today that throws `KeyNotFoundException` with "The given key was not present in the dictionary." With the new lookup it throws the same type with `StateMachine: SetCurrentState refers to state "START", which has not been created. Known states: PLAYING, MARK_QUESTION.` (order as enumerated). In a second case, calling `CreateTransition("PLAYING", "MARK_FLAG", "FLAG", null, null)` before "MARK_FLAG" exists gives `StateMachine: transition PLAYING -> MARK_FLAG on "FLAG" refers to state "MARK_FLAG", which has not been created. Known states: ...`.

Some edge cases stay as they are. A null key, trigger or state argument still fails inside `ToString` with a null reference, exactly as now. Guarding against null is not what this task is about, so I leave it. `CreateState` still overwrites a state of the same name silently. `ProcessTriggerEvent` still ignores triggers that have no transition, which is documented and intended, so it gets no error text. `Update` does no lookup. Successful calls return and store the same objects as before, so every existing caller behaves identically.

The header comment at the top describes the class's behaviour. I add a sentence saying that referring to a state that was never created throws `KeyNotFoundException` naming the state and listing the known ones, so the comment matches what the class now does.

A test should pin down four things. `SetCurrentState` with an unknown name throws `KeyNotFoundException` whose message contains that name and each created state's name. A transition whose `to` is missing names the `to` state. When only `from` is missing, the message names `from` and no transition is recorded on any state. On a machine with no states, the message says "(none)". A positive test should also confirm that enum keys and string keys with the same text still resolve to the same state.

@@ -2,7 +2,9 @@
  * A small state machine keyed by names (enum values or strings, by their text). Update runs the
  * current state's callback; ProcessTriggerEvent follows the current state's transition for that
  * trigger at once: the transition's callback, the switch, then its enter callback. A trigger with
- * no transition from the current state is ignored.
+ * no transition from the current state is ignored. Referring to a state that was never created
+ * (in CreateTransition or SetCurrentState) throws KeyNotFoundException with a message naming the
+ * missing state, the call that referred to it, and the states that do exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 
         private readonly Dictionary<string, State> _states = new Dictionary<string, State>();
 
+        private State FindState(string name, string context)
+        {
+            State state;
+            if (!_states.TryGetValue(name, out state))
+            {
+                List<string> known = new List<string>(_states.Keys);
+                throw new KeyNotFoundException(string.Format(
+                    "StateMachine: {0} refers to state \"{1}\", which has not been created. Known states: {2}.",
+                    context,
+                    name,
+                    known.Count > 0 ? string.Join(", ", known.ToArray()) : "(none)"));
+            }
+            return state;
+        }
+
         public State CurrentState { get; private set; }
 
         public void CreateState(object key, Action onUpdate)
@@ -39,16 +56,21 @@
 
         public void CreateTransition(object from, object to, object trigger, Action onTransition = null, Action onEnter = null)
         {
+            string fromName = from.ToString();
+            string toName = to.ToString();
+            string triggerName = trigger.ToString();
+            string context = string.Format("transition {0} -> {1} on \"{2}\"", fromName, toName, triggerName);
+
             Transition transition = new Transition();
-            transition.to = _states[to.ToString()];
+            transition.to = FindState(toName, context);
             transition.onTransition = onTransition;
             transition.onEnter = onEnter;
-            _states[from.ToString()].transitions[trigger.ToString()] = transition;
+            FindState(fromName, context).transitions[triggerName] = transition;
         }
 
         public void SetCurrentState(object key)
         {
-            CurrentState = _states[key.ToString()];
+            CurrentState = FindState(key.ToString(), "SetCurrentState");
         }
 
         public void Update()
